Looking up what a failed Microsoft sign-in means is harder to follow than it should be. Codes and errors share one table of pairs full of wildcards, so the rule that a code always wins depends on the order of the rows. Whether a code counts as known is decided by comparing display text, which ties a yes-or-no answer to wording. Pulling a value out of a message is also written in two different styles, one of them inverted. Please make these lookups say plainly when they find nothing, with every explanation and result staying as it is.

Explain currently switches on the tuple of code and error. The first nine arms look only at the code and discard the error, then an arm with an empty property pattern catches every other non-null code, and the arms after it look only at the error. So two separate tables are stacked in one, and the rule stated in the comment above, that the code decides first, lives in the position of that one `({ }, _)` arm. Someone adding a code below it would get an arm that can never match, and someone reading it has to work out that the braces mean "not null".

IsKnownCode suffers from the same shape. The switch has no way to say that a code has no case of its own, so the method builds a whole explanation and compares its Problem with UnknownProblem. That gives the right answer today, because none of the nine code arms uses that text. It would quietly give the wrong one if a code ever received a specific fix under the general problem wording. Whether a code has an entry should not depend on a sentence written for administrators.

I want the absence of an entry to be a value. A private ExplainCode takes a non-null code and returns null when it has no case, and a private ExplainError handles the error alone. Explain then reads as its comment does: with no code the error chooses, otherwise the code's explanation is used, falling back to UnknownProblem with UnknownFix. IsKnownCode only has to ask whether ExplainCode returns something. I considered a dictionary for the codes, but several codes share one explanation, and the `or` patterns already express that compactly, so a switch stays the better fit.

The two fallbacks need care because they differ. An unrecognised code gives UnknownProblem with UnknownFix, which points to Microsoft's own page for the code, while an unrecognised or missing error without a code gives UnknownProblem with TryAgainFix. Merging them would be tempting and wrong, so the first sits in Explain and the second stays as the default arm of ExplainError. An empty string is also a code as far as the present pattern is concerned, since it is not null, so I test for null and not for emptiness.

Take Explain("access_denied", "70008"). Today no listed code matches, the `({ }, _)` arm catches it, and the result is UnknownProblem with UnknownFix; the error is never consulted. With the split, ExplainCode("70008") is null and the fallback yields the same pair. For Explain("expired", null) the present switch passes over every code arm and reaches ExpiredProblem with TryAgainFix, and ExplainError("expired") gives exactly that. IsKnownCode("53003") is true and IsKnownCode("70008") is false either way.

The same awkwardness shows in the text searches. Code asks whether the text is null or the match is not successful, and returns null in the first branch, so the useful result sits behind a double negative. FromFailure does the equivalent search in positive form with an `if` and an assignment. Both want the first group of a match, or null. A small FirstGroup helper says that once, and FromFailure can fill the error with `??=`, which runs the search only while the error is still null, just as the condition does now. Code keeps its own null test, so the helper can require a real string, and the text FromFailure passes is never null because it falls back to an empty string.

The public signatures stay put, which matters because the sign-in page passes its checked error and code to Explain, and the options setup calls FromFailure with the failure from its context. Both keep compiling and receive the same values. The new methods are private, so nothing else in the program can come to depend on them.

Tests should pin the precedence and both fallbacks: a known code with a conflicting error, an unknown code with a known error, an error alone, and neither. I would also check that 50011 and 900971 still set ShowRedirectUri, that IsKnownCode is false for null and for an unlisted number, and that Code returns null both for null and for text without a match.

@@ -93,8 +93,7 @@
         // A null failure yields empty text, so the regexes and Contains calls below run without a
         // null check.
         var text = failure?.Message ?? "";
-        if (error is null && OAuthErrorInMessage().Match(text) is { Success: true } message)
-            error = message.Groups[1].Value;
+        error ??= FirstGroup(OAuthErrorInMessage(), text);
 
         // Correlation and state problems: only the well-known phrases count.
         if (error is null
@@ -117,9 +116,11 @@
     private static partial Regex AadstsCode();
 
     public static string? Code(string? text) =>
-        text is null || AadstsCode().Match(text) is not { Success: true } match
-            ? null
-            : match.Groups[1].Value;
+        text is null ? null : FirstGroup(AadstsCode(), text);
+
+    /// <summary>What the pattern's first group captures in the text, null without a match.</summary>
+    private static string? FirstGroup(Regex pattern, string text) =>
+        pattern.Match(text) is { Success: true } match ? match.Groups[1].Value : null;
 
     /// <summary>"error: 'invalid_client'" as it appears in the exception
     /// message.</summary>
@@ -155,29 +156,40 @@
     /// The code decides first: any code without a case of its own gives the unknown explanation,
     /// even when the error is known. Only when there is no code does the error choose.
     /// </summary>
-    public static Explanation Explain(string? error, string? code) => (code, error) switch
-    {
-        ("50011" or "900971", _) => new(RedirectProblem, RedirectFix, ShowRedirectUri: true),
-        ("700016", _) => new(AppProblem, AppFix),
-        ("50012" or "700027" or "7000215" or "7000222", _) => new(CertificateProblem, CertificateFix),
-        ("65001", _) => new(ConsentProblem, ConsentFix),
-        ("65004", _) => new(DeclinedProblem, ConsentFix),
-        ("16000" or "50020" or "50034", _) => new(NotInTenantProblem, NotInTenantFix),
-        ("90072", _) => new(GuestProblem, GuestFix),
-        ("53003", _) => new(BlockedProblem, BlockedFix),
-        ("50105", _) => new(NotAssignedProblem, NotAssignedFix),
-        ({ }, _) => new(UnknownProblem, UnknownFix),
-        (_, "access_denied") => new(CancelledProblem, TryAgainFix),
-        (_, "consent_required") => new(ConsentProblem, ConsentFix),
-        (_, "invalid_client" or "unauthorized_client") => new(CertificateProblem, CertificateFix),
-        (_, "expired") => new(ExpiredProblem, TryAgainFix),
-        (_, "wrong_app") => new(WrongAppProblem, WrongAppFix),
+    public static Explanation Explain(string? error, string? code) =>
+        code is null
+            ? ExplainError(error)
+            : ExplainCode(code) ?? new Explanation(UnknownProblem, UnknownFix);
+
+    /// <summary>The explanation of an AADSTS number, null if it has none of its own.</summary>
+    private static Explanation? ExplainCode(string code) => code switch
+    {
+        "50011" or "900971" => new(RedirectProblem, RedirectFix, ShowRedirectUri: true),
+        "700016" => new(AppProblem, AppFix),
+        "50012" or "700027" or "7000215" or "7000222" => new(CertificateProblem, CertificateFix),
+        "65001" => new(ConsentProblem, ConsentFix),
+        "65004" => new(DeclinedProblem, ConsentFix),
+        "16000" or "50020" or "50034" => new(NotInTenantProblem, NotInTenantFix),
+        "90072" => new(GuestProblem, GuestFix),
+        "53003" => new(BlockedProblem, BlockedFix),
+        "50105" => new(NotAssignedProblem, NotAssignedFix),
+        _ => null,
+    };
+
+    /// <summary>The explanation of a failure that came without an AADSTS number.</summary>
+    private static Explanation ExplainError(string? error) => error switch
+    {
+        "access_denied" => new(CancelledProblem, TryAgainFix),
+        "consent_required" => new(ConsentProblem, ConsentFix),
+        "invalid_client" or "unauthorized_client" => new(CertificateProblem, CertificateFix),
+        "expired" => new(ExpiredProblem, TryAgainFix),
+        "wrong_app" => new(WrongAppProblem, WrongAppFix),
         _ => new(UnknownProblem, TryAgainFix),
     };
 
     /// <summary>Whether the code has an explanation of its own.</summary>
     public static bool IsKnownCode(string? code) =>
-        code is not null && Explain(null, code).Problem != UnknownProblem;
+        code is not null && ExplainCode(code) is not null;
 
     /// <summary>
     /// Line breaks become spaces so the description stays one line in the log; 500 characters is
